A command or script run through PSCommander hands back only its output objects and its errors. Any warning, verbose or debug message it writes disappears, and so do warnings written while logging in, so a caller cannot tell a clean run from one that finished with a caveat. The results of ExecuteScript and ExecuteCommand should also carry these messages, by kind, and the warnings of the latest login attempt should be readable from the commander, even when the login reports errors. Objects, Errors and Mode keep working as now. A disposed commander must still refuse commands, saying that it is disposed.

Everything PSCommander runs, apart from the fallback Import-Module in createRunSpace, ends up in executeCommand, which builds a Pipeline on the runspace, invokes it and drains pipeline.Error until it reports its end. The result is a CommandResult with two collections, Objects and Errors. PowerShell writes to more streams than those two, and nothing in this method looks at the others, so the loss happens here and not in the callers.

The cause is the type being used. A Pipeline offers readers for output and for errors, and leaves warning, verbose and debug text to the host attached to the runspace. Nothing in executeCommand receives it from a host, so the text is gone by the time Invoke returns. Adding properties to CommandResult alone would therefore not help, because there is nothing to fill them from.

Two ways out suggest themselves. One is a custom host whose user interface records what is written. That means implementing a large abstract surface, mostly prompts and screen handling, and attaching it where the runspace is made. The other is the PowerShell class from the same automation library, which runs the same Command objects on an existing runspace and exposes each stream as its own collection. I take the second, because it leaves runspace creation alone and confines the work to one method.

The switch has to preserve how commands behave. I keep createCommand as the source of the Command, so the script flag and the bound parameters arrive exactly as before, and I append Out-GridView or Out-String from the same switch on _mode. The shell is given the logged-in runspace, so global state left there by Connect-VIServer stays reachable. Disposing the shell does not close a runspace it was merely handed, which lets me wrap it in a using block. The Pipeline today is never disposed in this method, so that is a small gain on the side.

One trap needs care. If the Runspace property of a PowerShell object is null, Invoke does not fail: it creates a default runspace and runs the command there. After the commander has been disposed, _runspace is probably null while _init is still true, so init returns at once. Today that ends in a NullReferenceException from _runspace.CreatePipeline(). Without a check, the new code would run the caller's script in a session that never logged in anywhere. I therefore throw ObjectDisposedException when the field is null. The call fails as it does now, with an exception that states the reason.

For the result I expose three typed collections, Warnings, Verbose and Debug, and not one merged list. The library already has WarningRecord, VerboseRecord and DebugRecord, each with a Message, and most callers probably only care about warnings. Flattening them into strings would throw away information that costs nothing to keep. I leave the information stream out, since it only exists in later versions of the library and I would have to check which one the project builds against.

Reading the streams is simple once the run is over. ReadAll on each collection returns what has accumulated as an ordinary Collection, and those copies survive the disposal of the shell. Error records still get wrapped in a PSObject, because ProcessResult inspects BaseObject for an ErrorRecord. The null test in the old loop has no counterpart, since the error stream is typed and holds records. I keep both the invocation and the reading inside the lock on sync_obj, so that part of the ordering does not move.

Take a script that writes the warning "low space" and outputs one object. Under the present lines the caller gets Objects with one entry and Errors with none, exactly what a silent script with the same output gives. Under the new lines Objects and Errors are the same, while Warnings has one record whose Message is "low space". Verbose and Debug are empty unless the script turns those streams on.

Now take a command that writes one non-terminating error and one warning. Today the result has Errors with a count of one and the warning is lost. Afterwards Errors still has a count of one, with an ErrorRecord as its BaseObject, and Warnings has a count of one. A warning never counts as an error, so ProcessResult, which throws only when Errors is non-empty, reacts to the same runs as before.

Login needs separate treatment. init runs Connect-VIServer through executeCommand, hands the result to ProcessResult and then lets it go, so collecting warnings in CommandResult would still lose them at this one point. I keep them in a field behind a LoginWarnings property. The assignment comes before ProcessResult, because a login that reports errors is when its warnings are most useful, and ProcessResult throws at that point.

The field also has to be cleared when a new attempt starts, right before createRunSpace. Otherwise a retry that fails while creating the runspace, or inside Invoke, would leave the previous attempt's warnings looking current. It starts as an empty collection, so reading the property before any command has run gives no entries and does not trigger a login. Later calls return early from init and leave the warnings of the successful login in place.

There is a limit I accept. When a command ends in a terminating error, Invoke throws and no CommandResult is built, so its earlier messages go with it, as its earlier output already does. Returning a result there would turn an exception into a value for callers who rely on the exception. I state this in the comment on executeCommand so that nobody expects otherwise.

Compatibility for callers looks safe. The helper that wraps this class calls ExecuteScript with a script, ExecuteCommand with parameters, and the version and settings members, and all those signatures stay. The two-argument CommandResult constructor stays public too, now passing three empty collections on to the longer one, so code that builds its own result never meets a null in the new properties. The comments that describe a result as objects plus errors become untrue and change along with the code.

Tests should pin the separation of the streams: a script with a warning and an object yields one of each and no error, and a command given Verbose with the value true fills Verbose only if it accepts that parameter and writes such text. The same warning should appear with Mode set to Text, where the output is strings. For login, a failed attempt should throw AggregateException with LoginWarnings filled, and a following attempt should not show the old entries. Finally, a command on a disposed commander that had logged in should throw ObjectDisposedException and execute nothing.

@@ -3,10 +3,11 @@
  * one lazily built runspace per instance. Every public entry point calls init first, which
  * disposes any earlier runspace, creates a new one with the automation module loaded, opens it and
  * logs in with the stored credentials. Only a login with no errors sets the flag that makes later
- * init calls return at once. Commands then go through executeCommand, which builds a pipeline, may
- * append a formatting cmdlet chosen by Mode, and gathers output and error records into a
- * CommandResult. ProcessResult turns gathered errors into a thrown AggregateException, and Dispose
- * releases the runspace and any helper process.
+ * init calls return at once. Commands then go through executeCommand, which runs them in a
+ * PowerShell object on that runspace, may append a formatting cmdlet chosen by Mode, and gathers
+ * output, error, warning, verbose and debug records into a CommandResult. Warnings written during
+ * the login are kept for LoginWarnings. ProcessResult turns gathered errors into a thrown
+ * AggregateException, and Dispose releases the runspace and any helper process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,54 @@
   public class PSCommander : IDisposable
   {
     /// <summary>
-    /// Pairs a pipeline's output objects with its error records, which executeCommand wraps as
-    /// PSObject; the collections are stored as given.
+    /// Holds what one run wrote: its output objects, its error records, which executeCommand wraps
+    /// as PSObject, and its warning, verbose and debug records; the collections are stored as
+    /// given.
     /// </summary>
     public class CommandResult
     {
       private Collection<PSObject> m_Objects;
       private Collection<PSObject> m_Errors;
+      private Collection<WarningRecord> m_Warnings;
+      private Collection<VerboseRecord> m_Verbose;
+      private Collection<DebugRecord> m_Debug;
 
       public Collection<PSObject> Objects => m_Objects;
 
       public Collection<PSObject> Errors => m_Errors;
 
+      /// <summary>
+      /// Warnings in the order they were written. A warning does not make the run a failure.
+      /// </summary>
+      public Collection<WarningRecord> Warnings => m_Warnings;
+
+      /// <summary>
+      /// Stays empty unless the command or script turned its verbose output on.
+      /// </summary>
+      public Collection<VerboseRecord> Verbose => m_Verbose;
+
+      /// <summary>
+      /// Stays empty unless the command or script turned its debug output on.
+      /// </summary>
+      public Collection<DebugRecord> Debug => m_Debug;
+
+      /// <summary>
+      /// For a result without messages; the warning, verbose and debug collections are empty.
+      /// </summary>
       public CommandResult(Collection<PSObject> objects, Collection<PSObject> errors)
+        : this(objects, errors, new Collection<WarningRecord>(), new Collection<VerboseRecord>(),
+            new Collection<DebugRecord>())
+      { }
+
+      public CommandResult(Collection<PSObject> objects, Collection<PSObject> errors,
+        Collection<WarningRecord> warnings, Collection<VerboseRecord> verbose,
+        Collection<DebugRecord> debug)
       {
         m_Objects = objects;
         m_Errors = errors;
+        m_Warnings = warnings;
+        m_Verbose = verbose;
+        m_Debug = debug;
       }
     }
 
@@ -62,6 +95,10 @@
     /// </summary>
     private static object sync_obj = new object();
     private bool _init;
+    /// <summary>
+    /// Replaced by init on every login attempt, never null.
+    /// </summary>
+    private Collection<WarningRecord> _loginWarnings = new Collection<WarningRecord>();
 
     /// <summary>
     /// Grid and Text each append a formatting cmdlet in executeCommand; any other value returns the
@@ -69,6 +106,12 @@
     /// </summary>
     private PSCommanderResultMode _mode;
     public string ServerName => _serverName;
+
+    /// <summary>
+    /// Warnings that Connect-VIServer wrote during the latest login attempt, also when that attempt
+    /// reported errors. Reading it does not log in, so it is empty before the first command.
+    /// </summary>
+    public Collection<WarningRecord> LoginWarnings => _loginWarnings;
 
     public PSCommanderResultMode Mode
     {
@@ -136,7 +179,8 @@
 
     /// <summary>
     /// Error records are returned in the result, not thrown; callers must inspect Errors
-    /// themselves.
+    /// themselves. Warning, verbose and debug records come back in the same result, each kind in
+    /// its own collection.
     /// </summary>
     public CommandResult ExecuteScript(string commandText)
     {
@@ -153,6 +197,10 @@
       return executeCommand(commandText, false, null);
     }
 
+    /// <summary>
+    /// Like the overload without parameters. For a command that supports it, a parameter named
+    /// Verbose with the value true makes the command's verbose messages appear in the result.
+    /// </summary>
     public CommandResult ExecuteCommand(string commandText, IEnumerable<CommandParameter> parameters)
     {
       this.init();
@@ -250,6 +298,8 @@
       // Clears any runspace and process left by an earlier failed attempt before building new
       // ones.
       Dispose();
+      // Warnings of an earlier attempt must not be taken for those of this one.
+      _loginWarnings = new Collection<WarningRecord>();
       _runspace = createRunSpace(true, out m_PowerShellProcessInstance);
 
       if (_runspace.RunspaceStateInfo.State != RunspaceState.Opened)
@@ -261,6 +311,8 @@
         new CommandParameter("port", _port)
             }
       );
+      // Kept before the errors are checked, so the warnings of a failed login stay readable.
+      _loginWarnings = cmdResult.Warnings;
       // Throws on login errors before _init is set, so the next call retries the whole setup with
       // a fresh runspace; the earlier runspace is disposed at the start of that retry.
       ProcessResult(cmdResult);
@@ -297,37 +349,57 @@
       return cmd;
     }
 
+    /// <summary>
+    /// Runs one command or script to its end and returns everything it wrote. A terminating error
+    /// is thrown by Invoke; no result is built then, and messages written before it are lost.
+    /// </summary>
     private CommandResult executeCommand(string commandText, bool isScript, IEnumerable<CommandParameter> parameters)
     {
       Command cmd = createCommand(commandText, isScript, parameters);
-      Pipeline pipeline = _runspace.CreatePipeline();
-      pipeline.Commands.Add(cmd);
-      // Out-String turns the output into strings; Out-GridView sends it to a grid window.
-      switch (_mode)
-      {
-        case PSCommanderResultMode.Grid:
-          pipeline.Commands.Add("Out-GridView");
-          break;
-        case PSCommanderResultMode.Text:
-          pipeline.Commands.Add("Out-String");
-          break;
-      }
-      // The lock covers invocation and the draining of the error stream, so both happen as one
-      // step per pipeline.
-      lock (sync_obj)
-      {
-        var results = pipeline.Invoke();
-        var errors = new Collection<PSObject>();
-        // Reads the error stream to its end, skipping null items; wrapping each item as PSObject
-        // lets ProcessResult look at its BaseObject for an ErrorRecord.
-        while (!pipeline.Error.EndOfPipeline)
-        {
-          var item = pipeline.Error.Read();
-          if (item != null)
-            errors.Add(new PSObject(item));
-        }
-        return new CommandResult(results, errors);
-      }
+      // Given no runspace, PowerShell would quietly create its own and run the command there,
+      // without the module and the login.
+      if (_runspace == null)
+        throw new ObjectDisposedException(nameof(PSCommander));
+      // A Pipeline only offers output and errors; PowerShell also keeps the warning, verbose and
+      // debug streams.
+      using (PowerShell shell = PowerShell.Create())
+      {
+        // The runspace is only borrowed: disposing the shell leaves it open for the next command.
+        shell.Runspace = _runspace;
+        shell.Commands.AddCommand(cmd);
+        // Out-String turns the output into strings; Out-GridView sends it to a grid window. The
+        // other streams are not affected by either.
+        switch (_mode)
+        {
+          case PSCommanderResultMode.Grid:
+            shell.Commands.AddCommand("Out-GridView");
+            break;
+          case PSCommanderResultMode.Text:
+            shell.Commands.AddCommand("Out-String");
+            break;
+        }
+        // The lock covers invocation and the reading of the streams, so both happen as one step
+        // per command.
+        lock (sync_obj)
+        {
+          var results = shell.Invoke();
+          return collectResult(results, shell.Streams);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties the streams into new collections, which stay valid after the shell is disposed.
+    /// </summary>
+    private static CommandResult collectResult(Collection<PSObject> objects, PSDataStreams streams)
+    {
+      var errors = new Collection<PSObject>();
+      // Wrapping each record as PSObject lets ProcessResult look at its BaseObject for an
+      // ErrorRecord.
+      foreach (ErrorRecord item in streams.Error.ReadAll())
+        errors.Add(new PSObject(item));
+      return new CommandResult(objects, errors, streams.Warning.ReadAll(),
+        streams.Verbose.ReadAll(), streams.Debug.ReadAll());
     }
 
     /// <summary>
